Several of the control tests can pass without the behaviour they claim to check. The code box test asserts that an unknown code empties the name label, but the label has never held a name at that point. The final ChangeFlg check in the parent/child test never confirms that the flag was actually cleared first. The cancel-button test can end with focus "back" on memo when focus never left it. The strict combo test never checks that a matching name is accepted without a message. The group test checks only half of what lockGroup and showGroup do. Each of these checks should fail when the behaviour breaks.

I am not touching any production logic here. The job is to make a handful of assertions in this test class able to fail. Each place below is a check that is either satisfied by the state that held before the step under test, or that leaves out part of what its surrounding comment or test name promises.

The clearest case is in CodeBoxShowsNameAndPicksFromChildList. The test first enters "99" into bumon and then asserts that bumonNm.Text is "". Nothing has written to that label yet, so it is empty already, and the assertion passes even if unknown codes leave a stale name behind. The fix is to enter "10" first and check that the label shows 営業部, then enter "99" and check that it becomes "", then enter "10" again. That last step matters because the later comment says the ka list is opened with bumon at "10", and I want that statement to stay true. Today the label goes "" → "" → "営業部". After the change it goes "営業部" → "" → "営業部". The middle step is now a real transition from a filled label to an empty one.

The second vacuous check is in ParentChangeClearsChildBoxAndTypedComboNameRunsItsRule. Before inputChanged(false), the test assigns child.Text and calls setObjectString on the parent. Either of these may well have set ChangeFlg. The comment says inputChanged(false) is there so that the final Assert.True(form.ChangeFlg) follows from typing the combo name, but nothing checks that the reset took effect. If inputChanged(false) did nothing, the final assert would still pass on the earlier edits. Asserting ChangeFlg is false right after the reset closes that gap, and I am rewording the comment so it says this.

The third is in CheckBoxLabelAndButtonsFollowTheForm. The test focuses memo, then cancel, clicks, pumps messages, and asserts text.Focused. Neither Ui.Focus call is checked, even though the enter helper in the same class asserts its focus precisely so that a test cannot quietly skip a step. If focus never reached the NoCheckFlg button, it would still be on memo and the final check would pass with nothing having moved focus back. I am asserting both Ui.Focus calls and adding Assert.False(text.Focused) before the click, so that the return of focus to memo is something the click has to cause. I considered only asserting the return value of Ui.Focus(cancel). The explicit Focused check is cheap and says directly what the later assert relies on.

In StrictComboRejectsUnknownName, the second half types the matching name 総務部 and checks only that Value is "20". Ui.Shown still contains the out-of-range message from the first half, so a message raised on the valid name would be invisible, and checkInput is never asked about the accepted value. I am clearing Ui.Shown before the retype and afterwards asserting that no message was raised, using the same Count == 0 form with the joined text as the failure message as the first test, plus Assert.True(bumon.checkInput()). That mirrors the OutOfRange test, where a passing value is confirmed through checkInput. I am deliberately not asserting the return of Ui.Focus(bumon) there. After a rejected strict value the combo may keep focus, and how Ui.Focus reports on an already focused control is something I would still have to check. The Value and message checks are enough to make this half meaningful.

FocusColourAndGroups is the weakest of the five, but it is in the same spirit. After lockGroup("g", false), the test checks that a and c are disabled, but not that b, which is outside the group, stays enabled. After showGroup("g", false), it checks that c is hidden and b visible, but never that a, the other member, is hidden. A showGroup that handled only check boxes, or a lockGroup that disabled every control, would slip through. Adding Assert.True(b.Enabled) and Assert.False(a.Visible) pins both directions for both calls, the same way the clearGroup part already checks a, c and b. Although a is already disabled at that point, its Visible state is independent of Enabled, so the a.Visible check is not confused by the earlier lock.

I am checking that none of this drops or loosens anything that is already there. Every existing assertion stays with the same expected value. The only reordering is the bumon entries, and the original "10" → 営業部 check is still made, twice. The ka part of that test still runs with bumon at "10", so its expectations of two entries, "02" and 営業二課 are unaffected. In the ParentChange test, the new false check sits between the reset and the combo focus, so the flow to the final asserts does not change.

One edge case I looked at is whether entering "99" after "10" in the code box test could disturb ka through its ParentCode link. ka is still empty at that point and is only used after bumon is back at "10", so any clearing of the child because the parent changed leaves it as it was. In the strict combo test, clearing Ui.Shown after the first half's assertions costs nothing, because those assertions have already read the message.

What the tests now pin down: an unknown code actively empties a name label that was filled; inputChanged(false) really resets ChangeFlg before the edit that is meant to set it; a NoCheckFlg button really takes focus before focus is handed back; a matching strict combo name raises no message and passes checkInput; and group lock and show act on every member and on nothing else.

@@ -208,9 +208,16 @@
             ka.ParentCode = bumon;
             BaseTextBox other = box("other", ControlUtil.TextKinds.FREE);
             show();
+            // "10" resolves to 営業部 first, so the label holds a name before the unknown code is
+            // typed; otherwise the empty-label check below would pass on a label that was never
+            // filled.
+            enter(bumon, "10", other);
+            Assert.Equal("営業部", bumonNm.Text);
+            // "99" has no name under CodeKbn BUMON, so the label is emptied.
             enter(bumon, "99", other);
-            // "99" has no name under CodeKbn BUMON, so the label is emptied; "10" resolves to 営業部.
             Assert.Equal("", bumonNm.Text);
+            // Going back to "10" fills the label again, and the list for ka below is opened with
+            // bumon at "10".
             enter(bumon, "10", other);
             Assert.Equal("営業部", bumonNm.Text);
 
@@ -328,11 +335,17 @@
             // leave.
             Assert.Contains("入力値が範囲外です。", string.Join("|", Ui.Shown));
             Assert.False(bumon.checkInput());
+            // The earlier message is cleared, so a message raised for the matching name would show
+            // up here instead of hiding behind the first one.
+            Ui.Shown.Clear();
             Ui.Focus(bumon);
             bumon.Text = "総務部";
             Ui.Focus(other);
-            // A typed name that does match resolves to its code, so "総務部" gives Value "20".
+            // A typed name that does match resolves to its code, so "総務部" gives Value "20",
+            // raises no message and passes checkInput.
+            Assert.True(Ui.Shown.Count == 0, string.Join("|", Ui.Shown));
             Assert.Equal("20", bumon.Value);
+            Assert.True(bumon.checkInput());
         }
 
         [Fact]
@@ -356,8 +369,11 @@
             // digits.
             Assert.Equal("12,345", label.Text);
             Assert.Equal("12345", form.getObjectString("amount"));
-            Ui.Focus(text);
-            Ui.Focus(cancel);
+            Assert.True(Ui.Focus(text), "focus on memo");
+            // Focus must really reach the button before the click; if it stayed on memo, the check
+            // that focus is back on memo would pass without anything having moved it back.
+            Assert.True(Ui.Focus(cancel), "focus on btnCancel");
+            Assert.False(text.Focused);
             cancel.PerformClick();
             // DoEvents processes pending window messages before focus is checked; the test expects
             // focus back on the memo box.
@@ -393,10 +409,13 @@
             Assert.Equal("", a.Text);
             Assert.False(c.Checked);
             Assert.Equal("y", b.Text);
+            // lockGroup and showGroup likewise act on both members of "g" and leave b alone.
             form.lockGroup("g", false);
             Assert.False(a.Enabled);
             Assert.False(c.Enabled);
+            Assert.True(b.Enabled);
             form.showGroup("g", false);
+            Assert.False(a.Visible);
             Assert.False(c.Visible);
             Assert.True(b.Visible);
         }
@@ -527,9 +546,11 @@
             form.setObjectString("bumon_cd", "10");
             // Setting the parent code to "10" clears the child box's earlier "01".
             Assert.Equal("", child.Text);
-            // inputChanged(false) comes before the combo input, so that the final ChangeFlg assert
-            // follows from typing the combo name.
+            // inputChanged(false) comes before the combo input, and ChangeFlg is checked to be off
+            // right after it, so that the final ChangeFlg assert can only follow from typing the
+            // combo name and not from the parent and child changes above.
             form.inputChanged(false);
+            Assert.False(form.ChangeFlg);
             Ui.Focus(combo);
             combo.Text = "総務部";
             Ui.Focus(other);
